The first level is assembled as one long block in which the HUD, the ground, the arrow, the potion prefab, the chest and the potion shop are all built inline at fixed positions. A test or a new level that needs just one of these, such as an arrow flying at the player or a chest holding potions, has to copy those lines and keep them in step by hand. The shop is also wired differently from everything else. Each piece should be buildable on its own, at a position of the caller's choosing, and the first level must come out exactly as it does today.

Today `Level()` does everything itself. It adds the GameManager with 25 coins and makes a `UIManager` object with three children whose Text and Slider components are assigned to the manager. It lays a 40-wide ground box at (0, -1) and calls `Player(0, 0)`. It then makes an arrow at (3, 0) pointing along `Vector3.left` with a 0.2 by 0.2 trigger and a `Projectile`. Next comes a `HealthPotion` prefab with a 0.5 trigger, and a chest at (5, 0) with a trigger, an `Animator` and an `OpenChest` that points at that prefab. Last are a shop panel and a 2 by 2 shop trigger at (10, 0) carrying a `HealthPotionStore`. Only the player has its own builder, and that builder is the pattern I want to follow.

The gap shows on the test side. The scene tests already build a player by hand with `Make` and `Box`. A test about arrows, chests or the shop would have to repeat the inline lines from `Level()` or load the whole level and find the object by name. Copied setup drifts: if the arrow's box size or the chest's animator changes in the level, the copies keep the old shape without complaint. A second level would have the same problem.

So I give every piece a small public builder beside `Player`. `Hud()` returns the `UIManager`. `Arrow(x, y, direction)` returns the `Projectile`. `PotionPrefab()` returns the prefab object. `Chest(x, y, potionPrefab)` returns the `OpenChest`. `PotionShop(x, y)` returns the `HealthPotionStore`. Next to `Box` I add `Ground(x, y, width)`, which returns the collider. Each builder returns the component a caller most likely wants to inspect, as `Player` returns the controller. `Level()` then becomes a short list of calls.

I considered a data-driven layout, meaning a table of positions that `Level()` loops over. The pieces differ too much in what they wire for that to stay readable. The file already favours plain static builders with optional arguments, so I stay with that.

Only the chest takes the potion prefab as a parameter instead of building its own. A prefab is kept outside the scene and can be shared, so two chests in one level can point at the same potion, and a test can hand in a prefab of its own. The arrow takes a direction for a similar reason. Today it is hardwired to `Vector3.left` because the player stands to its left, and a test may want it flying the other way.

The shop's last line currently chains `Box(...).gameObject.AddComponent<HealthPotionStore>()` and assigns `potionShopUI` on the result. The builder uses `Add<HealthPotionStore>(shop, s => s.potionShopUI = panel)` instead, which matches how every other field here is set right after AddComponent. The result is the same: the field is set before any Start runs. The panel is still made before the shop object, as it is now.

Creation order matters, because objects probably get their Start in the order they appear. The new `Level()` keeps the same sequence: GameManager, HUD and children, ground, player, arrow, potion prefab, chest, panel, shop. In `Chest(5, 0, PotionPrefab())` the argument is evaluated before the chest builder runs, so the prefab is still created just before the chest. The names, tags, sizes and positions passed are exactly today's values: "Arrow" at (3, 0), "Chest" at (5, 0), "PotionShop" at (10, 0), and "Ground" at (0, -1) with width 40 and the default height 1. The GameManager line stays inline because it is a single call with nothing to reuse.

Two examples. Today a test that wants an arrow at (2, 0) flying right has to write four lines: make "Arrow" at (2, 0), set `transform.right` to `Vector3.right`, add a 0.2 by 0.2 trigger, and add `Projectile`. After the change it calls `Scenes.Arrow(2, 0, Vector3.right)` and gets back the `Projectile`, whose object faces right and carries the same trigger. The second example is `Scenes.Level()` itself. Before and after, it yields an arrow at (3, 0) facing left, a chest at (5, 0) whose `healthPotionPrefab` is a prefab named "HealthPotion" with a 0.5 trigger, and a shop at (10, 0) whose `potionShopUI` is the "PotionShopPanel" object.

Nothing that callers use changes shape. `MainMenu()`, `Level()`, `Make`, `Box` and `Player` keep their signatures, so the program's entry and the existing test still compile and get the same objects. I extend the class comment to say that the level's pieces have their own builders. I also reword the `Level()` comment, because it should now point at those builders instead of implying everything is built inline. A test should pin down that the chest from `Chest` holds the very prefab it was given, and that the shop's `potionShopUI` is set before Start. It should also check that `Arrow` with `Vector3.right` leaves `transform.right` pointing right.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The host's part of the scenes: each scene's objects built in code, as its scene file would hold them. Fields
-/// are set right after AddComponent, before the first frame's Start.
+/// are set right after AddComponent, before the first frame's Start. Each piece of a level also has its own
+/// builder, so a test can set up just the objects it needs.
 /// </summary>
 public static class Scenes
 {
@@ -29,6 +30,9 @@
     public static BoxCollider2D Box(GameObject g, bool isTrigger, float width = 1, float height = 1) =>
         Add<BoxCollider2D>(g, b => { b.isTrigger = isTrigger; b.size = new Vector2(width, height); });
 
+    // Level ground: a solid box, width wide and one unit high.
+    public static BoxCollider2D Ground(float x, float y, float width) => Box(Make("Ground", x, y), false, width);
+
     // The player: body, box, animator, controller with its ground check, and movement, with the controller's
     // events wired to the movement as the scene wires them.
     public static CharacterController2D Player(float x, float y)
@@ -45,37 +49,69 @@
         return controller;
     }
 
+    // The HUD: the UI manager with its coin and potion texts and the health slider as children.
+    public static UIManager Hud()
+    {
+        GameObject hud = Make("UIManager");
+        return Add<UIManager>(hud, u =>
+        {
+            u.coinText = Add<Text>(Make("CoinText", parent: hud.transform));
+            u.potionText = Add<Text>(Make("PotionText", parent: hud.transform));
+            u.healthSlider = Add<Slider>(Make("HealthSlider", parent: hud.transform));
+        });
+    }
+
+    // An arrow at (x, y) flying along direction: a small trigger box with a projectile.
+    public static Projectile Arrow(float x, float y, Vector3 direction)
+    {
+        GameObject arrow = Make("Arrow", x, y);
+        arrow.transform.right = direction;
+        Box(arrow, true, 0.2f, 0.2f);
+        return Add<Projectile>(arrow);
+    }
+
+    // The health potion, kept as a prefab for chests to spawn.
+    public static GameObject PotionPrefab()
+    {
+        GameObject potion = Prefab("HealthPotion");
+        Box(potion, true, 0.5f, 0.5f);
+        Add<HealthPotion>(potion);
+        return potion;
+    }
+
+    // A chest at (x, y) that gives out the given potion prefab when opened.
+    public static OpenChest Chest(float x, float y, GameObject potionPrefab)
+    {
+        GameObject chest = Make("Chest", x, y);
+        Box(chest, true);
+        Add<Animator>(chest);
+        return Add<OpenChest>(chest, c => c.healthPotionPrefab = potionPrefab);
+    }
+
+    // The potion shop at (x, y): a 2 by 2 trigger wired to its panel.
+    public static HealthPotionStore PotionShop(float x, float y)
+    {
+        GameObject panel = Make("PotionShopPanel");
+        GameObject shop = Make("PotionShop", x, y);
+        Box(shop, true, 2, 2);
+        return Add<HealthPotionStore>(shop, s => s.potionShopUI = panel);
+    }
+
     public static void MainMenu()
     {
         Add<MainMenu>(Make("MainMenu"));
     }
 
     // The first level: the run's managers, the HUD, ground, the player, an arrow flying at the player, a chest of
-    // potions and the potion shop.
+    // potions and the potion shop, each from its own builder and in this order.
     public static void Level()
     {
         Add<GameManager>(Make("GameManager"), g => g.coins = 25);
-        GameObject hud = Make("UIManager");
-        Add<UIManager>(hud, u =>
-        {
-            u.coinText = Add<Text>(Make("CoinText", parent: hud.transform));
-            u.potionText = Add<Text>(Make("PotionText", parent: hud.transform));
-            u.healthSlider = Add<Slider>(Make("HealthSlider", parent: hud.transform));
-        });
-        Box(Make("Ground", 0, -1), false, 40);
+        Hud();
+        Ground(0, -1, 40);
         Player(0, 0);
-        GameObject arrow = Make("Arrow", 3, 0);
-        arrow.transform.right = Vector3.left;
-        Box(arrow, true, 0.2f, 0.2f);
-        Add<Projectile>(arrow);
-        GameObject potion = Prefab("HealthPotion");
-        Box(potion, true, 0.5f, 0.5f);
-        Add<HealthPotion>(potion);
-        GameObject chest = Make("Chest", 5, 0);
-        Box(chest, true);
-        Add<Animator>(chest);
-        Add<OpenChest>(chest, c => c.healthPotionPrefab = potion);
-        GameObject panel = Make("PotionShopPanel");
-        Box(Make("PotionShop", 10, 0), true, 2, 2).gameObject.AddComponent<HealthPotionStore>().potionShopUI = panel;
+        Arrow(3, 0, Vector3.left);
+        Chest(5, 0, PotionPrefab());
+        PotionShop(10, 0);
     }
 }
